Every association found on the exported pools, their flow objects, sequence flows and message flows ends up in the XPDL file. An exporter cannot say that some of them should stay out, for example links to internal notes. Removing them from the gathered table afterwards is clumsy, and by then an unwanted association may already have displaced another one with the same external id. Let the caller give a condition that decides which associations are gathered, applied equally to all those sources. Exports that give no condition must gather exactly what they gather today.

GetBpmnAssociations builds the table that drives the association part of an XPDL export. It walks the pools, the flow objects in each pool's process and the message flows, and hands each element to AddBpmnAssociations. That helper takes the element's own associations and those of its non-null sequence flows. The only question it asks about an association is whether its external id is already in the table. There is no point at which a caller can say that an association does not belong in the export.

A caller could strip the returned Hashtable, but that is a poor substitute. Removing entries while enumerating Values throws, so every caller would have to copy the keys first. More importantly, it comes too late: the first association found for an id wins, so an unwanted one can occupy an id and the later one with the same id is gone before the caller sees the table.

So the decision has to be made while gathering, at the moment an association would enter the table. I add a second form of GetBpmnAssociations that takes a Predicate of BPMNAssociation, where true means export it. Predicate lives in System, which the file already imports, and it leaves the meaning of "unwanted" to the exporter. A Boolean such as "skip message flow associations" would be smaller, but it would fix one particular reason for leaving something out and invite another flag for the next reason.

The existing two-argument form has to stay. XPDLPackage calls it with the pools and the Values of its message flow table, and that call should compile and behave as before. I keep it as a thin front that passes null, and null means that everything is accepted. With null the only remaining test is the id check, in the same walking order, so the same associations land in the table under the same ids.

The id check and the Add call currently appear twice in AddBpmnAssociations, once for the element's own associations and once for those of its sequence flows. Putting the condition into both copies would make it easy for them to drift apart later. I therefore move the check and the add into one small private helper for a single association, and let both loops call it. The condition then holds for both kinds of source by construction.

The order of the two tests inside that helper matters a little. I look at the id first and ask the condition second, so an association that is already in the table is not judged again when it is reached through another element. One that was turned down leaves no trace and can be asked about again when it is reached a second time. The condition should therefore depend only on the association and not count its calls, and I say so in the comment on the new form.

Take a pool with associations a1 and a2, and a flow object in its process with a3, all with different ids. Today the table holds a1, a2 and a3, whatever the exporter thinks of a2. With a condition that returns false only for a2, the table holds a1 and a3. With no condition it holds all three, as now.

The shared id case shows why filtering belongs here. Suppose the pool yields an association x with external id "7", and a message flow yields a different association y that also has id "7". Today x is stored and y is skipped, because "7" is taken when the message flows are visited. If the condition rejects x and accepts y, x never claims the id, and y is stored under "7". Stripping x from the finished table would have left nothing at all under that id.

There is a consequence for files that already exist. According to the description at the top of the file, Update removes XPDL associations that are not in the table but are drawn on one of the exported pages. An association that the condition turns down is missing from the table, so an earlier exported copy of it goes away on those pages. I think that is what leaving it out should mean, since otherwise a re-export would keep a stale copy. Copies drawn only on other pages are untouched by that rule. I state this both in the header and on the new form, so nobody is surprised.

I considered giving the condition to Update instead, since that is where the XPDL elements are written. But Update receives a table in which the id conflicts are already settled, so the displaced association could not be recovered there. Update would also have to treat rejected entries specially when it decides what to remove. Keeping the table as the single statement of what is exported avoids both problems, and Update needs no change.

Other cases need little. If the condition rejects everything, the result is an empty table, not null, because the Hashtable is created before any element is visited. If the condition throws, the exception passes through to the caller; swallowing it would silently change what is exported. A sequence flow that is itself null is still skipped before its associations are asked for. Rejecting an association says nothing about the element it hangs on, which is still walked for its other associations and its sequence flows.

A test should pin that the two-argument form and the new form with null yield the same ids for a model with associations on all four sources. It should then reject one association from each source in turn (a pool, a flow object, a sequence flow and a message flow) and check that only that one is missing. A further case should cover the shared id, with the first association rejected and the second accepted. Finally, exporting twice, the second time with a condition, would confirm that the earlier copy disappears from an exported page; that part rests on Update, so it is worth checking end to end.

@@ -2,8 +2,10 @@
  * Keeps an XPDL Associations element in step with the BPMN associations being exported, keyed by
  * external id. GetBpmnAssociations gathers associations from each pool, from each flow object in
  * the pool's process including nested children, from those elements' sequence flows, and from
- * message flows. Only the first association per external id is kept. Update then removes XPDL
- * associations that are not in that table but are drawn on one of the exported pages. After that
+ * message flows. A caller can pass a filter to leave some of them out. Of the accepted ones, only
+ * the first association per external id is kept. Update then removes XPDL associations that are
+ * not in that table but are drawn on one of the exported pages. This includes earlier exported
+ * copies of associations that the filter now leaves out. After that
  * it creates or updates one Association child for each BPMN association.
  */
 using System;
@@ -66,18 +68,33 @@
         /// </summary>
         public static Hashtable GetBpmnAssociations(List<BPMNPool> bpmnPools, ICollection bpmnMessageFlows)
         {
+            return GetBpmnAssociations(bpmnPools, bpmnMessageFlows, null);
+        }
+
+        /// <summary>
+        /// Gathers only the associations for which the filter returns true. A null filter accepts
+        /// every association. The filter applies to associations of pools, flow objects, sequence
+        /// flows and message flows alike.
+        /// An association that is turned down is missing from the table, so Update also removes an
+        /// earlier exported copy of it if that copy is drawn on one of the exported pages.
+        /// The filter can be asked more than once about an association it turned down, so its
+        /// answer should depend on the association only.
+        /// </summary>
+        public static Hashtable GetBpmnAssociations(List<BPMNPool> bpmnPools, ICollection bpmnMessageFlows,
+            Predicate<BPMNAssociation> associationFilter)
+        {
             Hashtable bpmnAssociations = new Hashtable();
 
             foreach (BPMNPool bpmnPool in bpmnPools)
             {
 
                 // add bpmn associations from pool, process and its child elements
-                AddBpmnAssociations(bpmnPool, bpmnAssociations);
+                AddBpmnAssociations(bpmnPool, bpmnAssociations, associationFilter);
                 foreach (BPMNElement bpmnElement in bpmnPool.GetProcess().GetGraphicalElementsIncludingChilds())
                 {
                     if (bpmnElement is BPMNFlowObject)
                     {
-                        AddBpmnAssociations(bpmnElement, bpmnAssociations);
+                        AddBpmnAssociations(bpmnElement, bpmnAssociations, associationFilter);
                     }
                 }
             }
@@ -85,25 +102,42 @@
             // add bpmn associations from message flows
             foreach (BPMNMessageFlow bpmnMessageFlow in bpmnMessageFlows)
             {
-                AddBpmnAssociations(bpmnMessageFlow, bpmnAssociations);
+                AddBpmnAssociations(bpmnMessageFlow, bpmnAssociations, associationFilter);
             }
 
             return bpmnAssociations;
         }
 
         /// <summary>
+        /// Adds one association under its external id, unless the id is already taken or the filter
+        /// turns the association down. An association that is turned down does not claim its id, so
+        /// a later one with the same id can still be added.
+        /// </summary>
+        private static void AddBpmnAssociation(BPMNAssociation bpmnAssociation, Hashtable bpmnAssociations,
+            Predicate<BPMNAssociation> associationFilter)
+        {
+            if (bpmnAssociations.Contains(bpmnAssociation.GetExternalId()))
+            {
+                return;
+            }
+            if (associationFilter != null && !associationFilter(bpmnAssociation))
+            {
+                return;
+            }
+            bpmnAssociations.Add(bpmnAssociation.GetExternalId(), bpmnAssociation);
+        }
+
+        /// <summary>
         /// Adds the element's own associations, then the associations of each non-null sequence
         /// flow of the element. Existing keys are never overwritten, so the first association found
-        /// for an id wins.
+        /// for an id that the filter accepts wins.
         /// </summary>
-        private static void AddBpmnAssociations(BPMNElement bpmnElement, Hashtable bpmnAssociations)
+        private static void AddBpmnAssociations(BPMNElement bpmnElement, Hashtable bpmnAssociations,
+            Predicate<BPMNAssociation> associationFilter)
         {
             foreach (BPMNAssociation bpmnAssociation in bpmnElement.GetAllAssociations())
             {
-                if (!bpmnAssociations.Contains(bpmnAssociation.GetExternalId()))
-                {
-                    bpmnAssociations.Add(bpmnAssociation.GetExternalId(), bpmnAssociation);
-                }
+                AddBpmnAssociation(bpmnAssociation, bpmnAssociations, associationFilter);
             }
             foreach (BPMNSequenceFlow bpmnSequenceFlow in bpmnElement.GetAllSequenceFlows())
             {
@@ -111,10 +145,7 @@
                 {
                     foreach (BPMNAssociation bpmnAssociation in bpmnSequenceFlow.GetAllAssociations())
                     {
-                        if (!bpmnAssociations.Contains(bpmnAssociation.GetExternalId()))
-                        {
-                            bpmnAssociations.Add(bpmnAssociation.GetExternalId(), bpmnAssociation);
-                        }
+                        AddBpmnAssociation(bpmnAssociation, bpmnAssociations, associationFilter);
                     }
                 }
             }
